In a notification row, text that does not fit is simply lost. The body stops after three lines with an ellipsis, and there is no way to read the rest from the row. An unread title in the history is worse off: beside its dot it stays on one line and runs out of the row instead of wrapping to two. Please let people read the whole text. A title, body or source and time caption that is too long should end in an ellipsis and show its full text in a tooltip. Text that fits should get no tooltip, and unread titles should wrap like read ones.

The row limits its text on purpose, and that part is sound. The body has MaxLines set to 3 with CharacterEllipsis so that a long message cannot make the row arbitrarily tall, and the title has MaxLines set to 2. What is missing is the other half of that bargain: once the text has been cut, nothing in the row offers the remainder. For a body the ellipsis at least says that there is more. The title code sets a line limit but no trimming mode of its own, so these lines do not even guarantee that hint.

The unread title has a further problem that I have to solve first, because it decides whether the title can be trimmed at all. When ShowTime is on and the notification is unread, the title goes into a horizontal StackPanel after the 7 by 7 dot. A horizontal StackPanel measures its children with unlimited width, so the TextBlock believes that it has all the room it wants. WrapWholeWords never finds a reason to break, the second line is never used, and the text continues past the right edge. The TextBlock would not count itself as trimmed either, so a tooltip that depends on trimming would stay silent exactly where it is needed.

Some numbers make this concrete. Take a text column 220 wide and an unread title that needs 300 on one line. Today the dot takes 7 and the spacing 6, the title is laid out 300 wide, and roughly its last 93 units fall outside the column. With a two-column Grid, the dot sits in an Auto column and the title in a star column, so the title is offered 207 and wraps onto two lines. The spacing remains 6 and the dot remains vertically centred, which for a two-line title puts it between the lines. I can accept that.

For the tooltip itself, the simplest route would be to attach the full string to every TextBlock unconditionally. I do not want that. Most notifications are short, and a tooltip that repeats a title already fully readable under the pointer is noise. Guessing from the character count is no better, since whether a string fits depends on the font, the text scaling and the width of the column, none of which is known while the row is being built.

TextBlock already knows the answer after layout. It exposes IsTextTrimmed and raises IsTextTrimmedChanged when that value flips, so I can set the tooltip when the text becomes trimmed and clear it when it fits again. That also covers a row whose width changes later: a body that fits at one width and is cut at a narrower one gains its tooltip at that moment and loses it if the room returns. Reading the property once during construction would always give false, because no layout has happened by then.

Another option is to let the body expand in place on a click. Tapping the row already means activating the notification, so expansion would need its own control, a label for it and some state about which rows are open. It would also undo the height limit that the body comment explicitly defends. A tooltip adds the missing text without touching the height or the meaning of a tap.

All three texts should behave alike, so one small helper takes a TextBlock and wires the event, and the title, body and caption each call it. The title and the caption get CharacterEllipsis set explicitly, as the body has it now. For the caption this matters when a long source name comes before the time: the end of the string is what gets cut, and that is the time. The tooltip then carries the entire caption, including the source, the separator and the time. The title has to be wired before the early return in CreateTitle, otherwise only unread titles with ShowTime on would benefit.

The tooltip content is a TextBlock of its own with a maximum width of 300 and ordinary Wrap. I choose Wrap over WrapWholeWords there because a long unbroken string, such as a file path, should break inside the tooltip instead of overflowing it. I leave its number of lines unlimited, since a second ellipsis would defeat the purpose. An extremely long body can therefore produce a tall tooltip, which seems the lesser evil.

Callers have nothing to adapt. The notification center passes the theme and true as the first two options, and the second is probably ShowTime, so it should get the wrapped unread titles straight away. The header comment describes what the row does, so it should mention the ellipsis and the tooltip as well.

A test needs a real layout pass on the UI thread. It should pin down that a body of one short line has no tooltip, that a body needing six lines has one whose text equals the full body, and that widening the row until everything fits removes it again. For titles, the case worth holding on to is an unread one with ShowTime on that is wider than its column: it should take two lines and stay within the column.

@@ -4,7 +4,8 @@
  * hover enabled. Behaviour comes from NotificationRowOptions. Tapping the row calls Activate
  * unless the tap started inside a button. The close button calls Close, and each action button
  * calls RunAction with its index. ShowTime turns on both the unread dot and the time in the
- * caption. CreateIcon, FormatTime and Divider are public and can be called without building a
+ * caption. A title, body or caption that does not fit ends in an ellipsis and shows its whole text
+ * in a tooltip. CreateIcon, FormatTime and Divider are public and can be called without building a
  * whole row.
  */
 using Windows.Foundation;
@@ -63,6 +64,8 @@
             // the row arbitrarily tall.
             body.MaxLines = 3;
             body.VerticalAlignment = VerticalAlignment.Top;
+            // What the cap cuts off stays readable in the tooltip.
+            ShowFullTextWhenTrimmed( body );
             text.Children.Add( body );
         }
 
@@ -120,7 +123,10 @@
     {
         var title = NativeBarItem.Text( notification.Title, "JaltatecPopoverHeader" );
         title.TextWrapping = TextWrapping.WrapWholeWords;
+        title.TextTrimming = TextTrimming.CharacterEllipsis;
         title.MaxLines = 2;
+        // Wired before the early return below, so titles with and without the dot both get it.
+        ShowFullTextWhenTrimmed( title );
         title.VerticalAlignment = VerticalAlignment.Top;
 
         // The dot appears only when ShowTime is on and the notification is unread; the shelf
@@ -128,7 +134,12 @@
         if ( !options.ShowTime || notification.Read )
             return title;
 
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        // A horizontal StackPanel would offer the title unlimited width, and it would then neither
+        // wrap nor trim. The star column limits it to the width left beside the dot.
+        var row = new Grid { ColumnSpacing = 6 };
+        row.ColumnDefinitions.Add( new ColumnDefinition { Width = GridLength.Auto } );
+        row.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star ) } );
+        Grid.SetColumn( title, 1 );
         // The 7×7 dot uses the accent brush resolved for the row's theme.
         row.Children.Add( new Ellipse
         {
@@ -161,6 +172,10 @@
 
         var label = NativeBarItem.Text( meta, "JaltatecPopoverCaption" );
         label.Margin = new Thickness( 0, 2, 0, 0 );
+        // A long source name pushes the time out of the row, so the tooltip repeats the whole
+        // caption when it is cut.
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
+        ShowFullTextWhenTrimmed( label );
 
         return label;
     }
@@ -228,6 +243,38 @@
         return circle;
     }
 
+    /// <summary>
+    /// Gives the text a tooltip with its full content while the row cuts it short, and no tooltip
+    /// while it fits.
+    /// </summary>
+    static void ShowFullTextWhenTrimmed( TextBlock text )
+    {
+        // Whether the text fits is known only after layout and can change with the row's width, so
+        // the tooltip follows the event instead of being decided while the row is built.
+        text.IsTextTrimmedChanged += ( sender, _ ) =>
+        {
+            if ( sender.IsTextTrimmed )
+                ToolTipService.SetToolTip( sender, CreateFullTextToolTip( sender.Text ) );
+            else
+                ToolTipService.SetToolTip( sender, null );
+        };
+    }
+
+    static ToolTip CreateFullTextToolTip( string fullText )
+    {
+        // Wrap, unlike WrapWholeWords, also breaks inside a long unbroken string such as a path.
+        // There is no line limit, because the tooltip is where the whole text can be read.
+        return new ToolTip
+        {
+            Content = new TextBlock
+            {
+                Text = fullText,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 300
+            }
+        };
+    }
+
     static bool IsGlyph( string? value )
     {
         // The value must be non-blank, must not start with an ASCII letter or digit, and must have
